The polygon parser only knows axis moves (UP, RT, DN, LT), the diagonal GD and the position commands GO and POS. The turtle has a position but no direction, so drawing a shape at an arbitrary angle means working out each X/Y offset by hand. Classic turtle scripts that turn and walk forward are not supported.

The parser should keep a heading in degrees. It needs commands to turn relative to that heading, to set it absolutely, and to move forward or back along it, adding a vertex for each move the way the other line commands do. Existing scripts must draw exactly as before.

Today the turtle is just a Vector4 position. Every line command in doCommand changes X or Y by a fixed axis offset: UP and DN subtract and add to Y, RT and LT do the same for X, and GD adds both with the Y argument negated. Each of them then appends the new position to the open polygon. GO and POS move the turtle without adding a vertex. There is no notion of direction. To draw a triangle, or a line at 30 degrees, the script author has to compute the cosine and sine offsets and write them as GD arguments. That is exactly the bookkeeping a turtle is meant to hide.

What happens now with an unknown command word is worth spelling out. parse treats every token that is not in cmdList as an argument of the preceding command. Take "POS 0 0 POLY FD 2 TURN 90 FD 2". Here "FD", "2", "TURN", "90", "FD", "2" all land in POLY's buffer. The POLY case never reads the buffer, so the result is a single-vertex polygon at (0,0) and the rest of the script is silently dropped. Once the new words are added to cmdList, the same script gives the vertices (0,0), (2,0) and (2,2).

I add a public float heading next to turtle, in degrees. It needs no initialisation because float defaults to 0. The convention has to fit what the file already does: UP lowers Y and DN raises it, so Y points down on screen. I make heading 0 point along RT (+X) and 90 point along DN (+Y). A positive TURN then rotates from RT towards DN, which is a right turn as the picture is drawn, and the standard cos/sin pair needs no sign flip. That is simpler than GD, which has to negate its Y argument. I document this in the field's summary so nobody has to rediscover it.

The new words are FD and BK to move along the heading, TURN to change the heading relatively and HEAD to set it absolutely. TURN and HEAD mirror the existing GO/POS pair for position. FD and BK share one small helper that takes a signed distance, converts the heading with Math.PI / 180, adds the cos/sin offset to turtle.Xy and appends the vertex if a polygon is open. The null check matches the other line commands. I use Math from the standard library and cast to float. MathHelper from OpenTK would also work, but plain Math is certain to be there and reads fine. I considered expressing FD through GD's code path, but GD's Y negation would make the sign convention confusing, so the helper works on turtle directly.

TURN and HEAD add no vertex, just like GO and POS, and I widen the existing comment above GO to say so. The heading is not reset by POLY, GO or POS. It behaves like the position and carries over between polygons, which is the usual turtle behaviour. I don't normalise the heading into 0–360. Cos and sin handle any value, and wrapping would only matter if someone printed it. Because the axis commands leave the heading alone, mixing RT with FD behaves predictably.

There is one numeric edge. At 90 degrees, Math.Cos returns a value around 6e-17 rather than exactly 0. A turtle sitting at X = 0 can therefore pick up a residue on the order of 1e-16 after FD. That is far below anything visible in line drawing, and snapping to a grid would change results for legitimate small moves, so I leave it. Missing or non-numeric arguments throw from buffer[0] or float.Parse, the same way the existing commands do. The doCommand summary already documents that behaviour, so nothing changes there.

The constructor's demo string stays untouched, so the app that the tests construct still builds the same three polygons. No existing token changes meaning, because none of FD, BK, TURN or HEAD appeared in any script before. A test should pin down that "POS 0 0 POLY FD 2 TURN 90 FD 2 BK 1" yields (0,0), (2,0), (2,2) and (2,1) within a small tolerance. It should also check that HEAD 180 followed by FD 3 moves X by -3, and that TURN and HEAD alone add no vertex.

@@ -28,6 +28,12 @@
         /// </summary>
         public Vector4 turtle;
 
+        /// <summary>
+        /// Direction in degrees used by FD and BK. 0 points along RT (+X) and 90 along DN (+Y), so a
+        /// positive TURN is a right turn on screen, matching the Y-down convention of UP and DN.
+        /// </summary>
+        public float heading;
+
         List<Polygon> polygons = new List<Polygon>();
         Polygon poly;
 
@@ -41,7 +47,10 @@
         List<string> cmdList = new List<string>() { "POLY", 
             "UP", "RT", "DN", "LT", "GD", // line
             "GO", // turtle goto relative
-            "POS" // turtle absolute
+            "POS", // turtle absolute
+            "FD", "BK", // line along heading
+            "TURN", // heading relative
+            "HEAD" // heading absolute
         };
 
         public AppPolyParser() {
@@ -149,7 +158,21 @@
                         poly.Add(turtle);
                     }
                     break;
-                // GO moves relative and POS sets the position absolutely; neither adds a vertex.
+                case "FD":
+                    moveAlongHeading(float.Parse(buffer[0]));
+                    break;
+                case "BK":
+                    moveAlongHeading(-float.Parse(buffer[0]));
+                    break;
+                // TURN rotates the heading relatively and HEAD sets it absolutely, in degrees.
+                case "TURN":
+                    heading += float.Parse(buffer[0]);
+                    break;
+                case "HEAD":
+                    heading = float.Parse(buffer[0]);
+                    break;
+                // GO moves relative and POS sets the position absolutely; neither adds a vertex,
+                // and neither do TURN and HEAD.
                 case "GO":
 
                     turtle.Xy += new Vector2(float.Parse(buffer[0]), float.Parse(buffer[1]));
@@ -166,6 +189,18 @@
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the turtle by dist along the current heading and adds the new position to the open
+        /// polygon. A negative dist moves backwards.
+        /// </summary>
+        private void moveAlongHeading(float dist) {
+            double rad = heading * Math.PI / 180.0;
+            turtle.Xy += new Vector2((float)(dist * Math.Cos(rad)), (float)(dist * Math.Sin(rad)));
+            if (poly is not null) {
+                poly.Add(turtle);
             }
         }
 
